A stock request line spreads its wording over four description columns plus size and attribute, and nothing on the line gives that wording as one text. Any screen or printout that wants to show what was requested has to join six values itself and deal with the blank ones each time. We want a request line to offer its complete wording ready to show, with blank parts leaving no gaps, and with the item number standing in when no description is filled in. Callers should be able to choose what goes between the parts. The stored values must stay as they are.

A request line keeps its wording in Description, Description2, Description3 and Description4, with Size and Attribute beside them. The comment on the description columns is frank about it: the four are independent, no property joins them, and an empty Description2 comes back as it is. RequestStockDetail itself, the class the rest of the program works with, has only a constructor that forwards the row builder. So the line holds all the pieces of its text and has no way to give the text itself.

The need is real in the program. The vendor preference code reads the four descriptions, the size and the attribute off a detail one by one, each into its own variable. That suits code that wants the fields apart, but anything that wants a single readable text has to repeat the same six reads and then decide what to do with the blanks. That decision belongs with the line, so that every caller gets the same answer.

I put the result on RequestStockDetail and leave the abstract row class to the columns. The row class mirrors what is stored, one property per column, while this text is derived from several of them. It is a read-only property called FullDescription, backed by a method, GetFullDescription, that takes the separator. The property uses a single space, which suits a grid cell or a label; the method lets a printout pass a line break or a comma.

One alternative is to make Description itself return the joined text. That would be wrong, because callers that copy Description and Description2 separately would then get the later parts twice, and assigning Description and reading it back would no longer give the same value. Another is a twelfth column holding the joined text, but that needs storage and could drift away from its parts. Computing it on each read avoids both problems.

Blanks need care. A plain join of all six values would leave doubled separators wherever a middle part is empty, so a part counts only if it still has text after trimming. A small private helper does that check and takes null, an empty string and a string of spaces alike. I trim the parts that do count as well, since trailing spaces in a column would otherwise show up as gaps in the middle of the text. The trimming touches only the derived text, never the column.

Take a line with Description " Copper elbow ", an empty Description2, a null Description3, Description4 "type L", Size "1/2" and a blank Attribute. Today the line offers only those six separate values, and joining them with single spaces by hand leaves a run of spaces in the middle and stray ones at the ends. FullDescription gives "Copper elbow type L 1/2", and GetFullDescription(", ") gives "Copper elbow, type L, 1/2".

The other case is a line with no description at all. Size and attribute alone say nothing about which item is meant, so when all four descriptions are blank I let ItemNumber take their place, ahead of the size and attribute. With ItemNumber "A100" and Size "10" the text is "A100 10" and not a bare "10". I use ItemNumber and not ItemNum, because ItemNumber is the string column and the vendor preference code already treats it as the sku. When a description is present the item number stays out, since callers can show it in a place of its own. If every part is blank the result is an empty string, not null, because joining an empty array gives that.

I do not fall back to the Inventory parent for a description. That would make a simple text read depend on resolving a relation, and it could show wording that differs from what was typed on the request. The text should describe the line as it stands.

The comments have to follow. The statement that no property joins the descriptions stops being true, so it now speaks of the four columns' own properties and points to the one that does join them. The notes on ItemNumber and on Size and Attribute each say how they take part, as someone changing those columns would want to know. The only new import is System.Collections.Generic, for the list that collects the parts. Two things still have to be checked: a grid that generates its columns from public properties would probably show the new one, and a bound control will probably not refresh it by itself when one of the parts changes.

A test should pin down the order of the parts, that null, empty and space-only parts leave no doubled separator, that ItemNumber appears only when all four descriptions are blank, that a wholly blank line gives an empty string, and that a custom separator is used between parts and never at the ends. It should also confirm that Description still returns its untrimmed value after FullDescription is read.

@@ -1,4 +1,5 @@
 // Entity model: RequestStockDetail (the program's own code, written from how the program uses it).
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -20,9 +21,10 @@
         public static readonly EntityColumn AttributeEntityColumn = new EntityColumn(typeof(RequestStockDetailDataRow), "Attribute", typeof(string), false);
         public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(RequestStockDetailDataRow), "Description", typeof(string), false);
         /// <summary>
-        /// Description through Description4 are four independent string columns. No property here
-        /// joins them or falls back from one to another, so an empty Description2 is returned as it
-        /// is.
+        /// Description through Description4 are four independent string columns. Their own
+        /// properties neither join them nor fall back from one to another, so an empty
+        /// Description2 is returned as it is. RequestStockDetail.FullDescription joins the ones
+        /// that have text.
         /// </summary>
         public static readonly EntityColumn Description2EntityColumn = new EntityColumn(typeof(RequestStockDetailDataRow), "Description2", typeof(string), false);
         public static readonly EntityColumn Description3EntityColumn = new EntityColumn(typeof(RequestStockDetailDataRow), "Description3", typeof(string), false);
@@ -30,6 +32,8 @@
         /// <summary>
         /// ItemNum (long?) and ItemNumber (string) are separate columns. Setting one does not
         /// change the other in this code, and neither is checked against the Inventory parent.
+        /// RequestStockDetail.FullDescription uses ItemNumber only when all four descriptions are
+        /// blank.
         /// </summary>
         public static readonly EntityColumn ItemNumEntityColumn = new EntityColumn(typeof(RequestStockDetailDataRow), "ItemNum", typeof(long?), false);
         public static readonly EntityColumn ItemNumberEntityColumn = new EntityColumn(typeof(RequestStockDetailDataRow), "ItemNumber", typeof(string), false);
@@ -46,6 +50,7 @@
         public static readonly EntityColumn RequestHeaderIdEntityColumn = new EntityColumn(typeof(RequestStockDetailDataRow), "RequestHeaderId", typeof(long?), false);
         /// <summary>
         /// Size and Attribute are free strings with no lookup or validation in this class.
+        /// RequestStockDetail.FullDescription puts them, in that order, after the descriptions.
         /// </summary>
         public static readonly EntityColumn SizeEntityColumn = new EntityColumn(typeof(RequestStockDetailDataRow), "Size", typeof(string), false);
 
@@ -153,5 +158,48 @@
         protected RequestStockDetail(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        #region Full description
+
+        /// <summary>
+        /// The wording of the request line as one text, with a single space between the parts. It
+        /// is worked out on each read and is not a column.
+        /// </summary>
+        public virtual string FullDescription
+        {
+            get { return GetFullDescription(" "); }
+        }
+
+        /// <summary>
+        /// Joins the four descriptions, Size and Attribute with the given separator. Blank parts
+        /// are left out and the others are trimmed. ItemNumber stands in for the descriptions when
+        /// all four are blank. A line with no text at all gives an empty string.
+        /// </summary>
+        public virtual string GetFullDescription(string pSeparator)
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, Description);
+            AddPart(parts, Description2);
+            AddPart(parts, Description3);
+            AddPart(parts, Description4);
+            if (parts.Count == 0)
+            {
+                AddPart(parts, ItemNumber);
+            }
+            AddPart(parts, Size);
+            AddPart(parts, Attribute);
+            return string.Join(pSeparator, parts.ToArray());
+        }
+
+        private static void AddPart(List<string> pParts, string pValue)
+        {
+            string text = pValue == null ? "" : pValue.Trim();
+            if (text.Length > 0)
+            {
+                pParts.Add(text);
+            }
+        }
+
+        #endregion
     }
 }
